Finishing a folder rename just before its row is released can report the name twice, the second time possibly to whatever folder the row serves next. A rename that ends while a parent object is hidden is not reported. Each finished rename should reach its own folder once.

When editing ends, RenameFinishedHandler starts DeferredCallBack, which waits a frame and then fires OnRenameFinished. Nothing remembers that coroutine. BeforeRelease, meanwhile, fires the event itself whenever the model is still in rename view, so both paths can report the same ending. If the user confirms "Plans" and the row is released in the same frame, BeforeRelease reports "Plans" at once, and the coroutine reports "Plans" again a frame later if the object is still active. By then the row has probably been bound to another folder, whose handler would receive a name that was never meant for it.

The second gap is the activeSelf test. It only describes the object's own flag, while Unity refuses to start a coroutine whenever the object is inactive in the hierarchy. With the row's own flag on and its parent hidden, the present check takes the coroutine branch, Unity logs an error, and "Plans" never reaches the event from there. Testing activeInHierarchy sends that case to the direct call, which is what the comment above the check already intends.

For the duplicate, I keep a handle to the waiting coroutine and stop it at the start of BeforeRelease, leaving the existing commit there to deliver the text. Dropping the commit and trusting the coroutine would be worse, since deactivating the row kills it. Dropping the one-frame delay would also keep the report from arriving after the release, though BeforeRelease could still repeat it while the model is in rename view, and handlers may rely on the input field having finished its own event first, so I leave that timing alone. A second end of edit within the same frame now replaces the first, so only the latest text is reported.

The handle has to be cleared before the event fires, because a handler may release the row and the coroutine should not try to stop itself. If the folder has already left rename view when the row is released, the waiting report is discarded; firing it later could hit the wrong folder. Tests should pin down one report when release follows the end of editing immediately, none arriving a frame later, an immediate report under a hidden parent, and the usual one-frame delay for an active row.

@@ -112,7 +112,9 @@
 	
 	public override void BeforeRelease ()
 	{
-		// Commits a pending rename before the view is released.
+		// Commits a pending rename before the view is released. The deferred report is dropped first,
+		// so it cannot repeat the name or reach the handlers of the next folder.
+		CancelDeferredRename ();
 		if (model != null && model.IsRenameView) {
 			FireOnRenameFinished (inputField.text);
 		}
@@ -120,10 +122,11 @@
 	
 	protected void RenameFinishedHandler (string s)
 	{
-		// Unity cannot start a coroutine on an inactive object, so the event fires directly in
-		// that case.
-		if (gameObject.activeSelf) {
-			StartCoroutine (DeferredCallBack (s));
+		CancelDeferredRename ();
+		// Unity cannot start a coroutine on an object that is inactive itself or through a parent,
+		// so the event fires directly in that case.
+		if (gameObject.activeInHierarchy) {
+			deferredRename = StartCoroutine (DeferredCallBack (s));
 		} else {
 			FireOnRenameFinished (s);
 		}
@@ -137,9 +140,20 @@
 		}
 	}
 
+	Coroutine deferredRename;
+	
+	void CancelDeferredRename ()
+	{
+		if (deferredRename != null) {
+			StopCoroutine (deferredRename);
+			deferredRename = null;
+		}
+	}
+
 	IEnumerator DeferredCallBack (string s)
 	{
 		yield return null;
+		deferredRename = null;
 		FireOnRenameFinished (s);
 	}
 
